The XData helper's Get and Set are harder to follow than their small jobs need. Get steps through the items by hand, while Set fetches the same object twice and uses one variable for two different buffers, only one of which it releases. Simplify both so that each step happens once and every buffer is released promptly. Values returned and written must stay the same.

Both methods do one simple thing with a list of typed items, but neither reads that way. Get asks the buffer for an enumerator, calls MoveNext in a while loop and copies Current into a local before it can test the type code. Set already turns its buffer into an array with AsArray. In Set, the object is opened for write as a DBObject, and then dbObject.ObjectId is used only to open the same object again and cast it to Entity. After that, resultBuffer first holds what GetXDataForApplication returned and later the rebuilt buffer, so the closing Dispose reaches only the second one. The first is simply dropped.

For Get I use a foreach over AsArray, so both methods read items in the same way. A foreach directly over the buffer is the other candidate, but AsArray is already relied on in Set and gives TypedValue elements without depending on the enumerator's type. The price is that all items are copied before the scan starts, even if the first one matches; extended data on one object is small, so I accept that. The null check stays around the loop, and the assignment to result and the expectedValue condition below it are untouched.

For Set, one GetObject call with objectId and the cast to Entity is enough. An object that is not an Entity still fails at the cast, inside the same try, so the comment above it remains true. I read the stored items inside a short using block and keep only the array, which is null when there is no buffer. A second using block holds the rebuilt buffer while it is assigned to ent.XData. Wrapping the whole rewrite in the first using would also work, but it nests the loop deeper and holds the old buffer longer than needed. The one difference in effect is about release: the stored buffer is now freed at once, and the rebuilt one is freed even if the assignment throws.

Take Get with two items of the requested code, "a" then "b", and an expected value of "c". Today result becomes "a", then "b", and neither satisfies the condition, so it ends at "b"; the foreach visits the same items in the same order and ends at "b" too. Take Set with newValue 7 and one matching item holding the string "5": both forms replace it with an item of the same code holding the int 7 and leave items of other codes alone.

GenEquipHelper calls Set with a parsed integer, and several callers pass "selvetra" as the expected value to Get, so the signatures stay put. A test should pin the first match, the exact match and the last-item fallback in Get. For Set it should cover several matching items, untouched neighbours, and an object without the application's data, where nothing is assigned and Commit is still reached.

@@ -28,12 +28,9 @@
             {
                 if (resultBuffer != null)
                 {
-                    var itemsEnumerator = resultBuffer.GetEnumerator();
-
-                    while (itemsEnumerator.MoveNext())
+                    foreach (TypedValue item in resultBuffer.AsArray())
                     {
-                        var item = itemsEnumerator.Current;
-                        if (((XDataTypeCode)item.TypeCode == typeCode))
+                        if ((XDataTypeCode)item.TypeCode == typeCode)
                         {
                             result = item.Value.ToString();
                             if (expectedValue == string.Empty || result == expectedValue)
@@ -58,35 +55,33 @@
             {
                 try
                 {
-                    DBObject dbObject = trans.GetObject(objectId, OpenMode.ForWrite);
-
                     // The object must be an Entity; otherwise the cast throws and the catch below
                     // aborts.
-                    Entity ent = (Entity)trans.GetObject(dbObject.ObjectId, OpenMode.ForWrite);
+                    Entity ent = (Entity)trans.GetObject(objectId, OpenMode.ForWrite);
 
-                    ResultBuffer resultBuffer = ent.GetXDataForApplication("selvetra");
-                    if (resultBuffer != null)
+                    // Stays null when the application has no xdata on the object.
+                    TypedValue[] items;
+                    using (ResultBuffer stored = ent.GetXDataForApplication("selvetra"))
                     {
-                        var items = resultBuffer.AsArray();
+                        items = stored == null ? null : stored.AsArray();
+                    }
 
+                    if (items != null)
+                    {
                         for (int i = 0; i < items.Length; i++)
                         {
-                            TypedValue item = items[i];
-
-                            if (item.TypeCode == (int)typeCode)
+                            if (items[i].TypeCode == (int)typeCode)
                             {
                                 // The new item keeps the type code but always holds an int,
                                 // whatever type the old value had.
-                                items[i] = new TypedValue((int)item.TypeCode, newValue);
+                                items[i] = new TypedValue((int)typeCode, newValue);
                             }
                         }
 
-                        resultBuffer = new ResultBuffer(items);
-
-                        ent.XData = resultBuffer;
-
-                        // Disposed after assignment.
-                        resultBuffer.Dispose();
+                        using (ResultBuffer updated = new ResultBuffer(items))
+                        {
+                            ent.XData = updated;
+                        }
                     }
                     trans.Commit();
 
